The confirmation controller always shows a plain Yes/No box with no icon, and the Yes button has the focus. For a command that is hard to reverse this is risky: someone who presses Enter out of habit agrees before reading the prompt, and nothing on the box marks the question as a warning. Code that sets up a confirmation should be able to choose a standard message box icon and to have No as the preselected answer. Confirmations that ask for neither must look and behave exactly as they do now.

ConfirmController lets its owner set two things about the box, Prompt and Caption. Everything else is settled inside Activate, which calls MessageBox.Show with the prompt, the caption and MessageBoxButtons.YesNo. That three-argument overload shows no icon and makes the first button the default, and in a Yes/No box the first button is Yes. So the class that exists to make a user stop and think offers the continuing answer as the one a stray Enter picks, and its owner has no say in that.

The need is therefore for two more settings beside the existing two. One is the icon, for which Windows Forms already has the MessageBoxIcon enumeration. The other is which answer is preselected. Both belong on the controller and not on its callers, because the controller makes the call to MessageBox.Show itself; the only other route today is a subclass that overrides Activate and repeats the yes-or-no handling along with the exception.

For the preselected answer I considered exposing MessageBoxDefaultButton directly. It would mirror the framework, but it speaks of Button1, Button2 and Button3, and the box here only ever has two buttons. A caller would have to know that Button2 means No, and could pass Button3, which means nothing for this box. A boolean called DefaultToNo says what is meant and leaves no invalid value. The icon has no such problem, since every MessageBoxIcon value is valid with Yes/No buttons, so I expose that type as it is and call the property Icon.

I also thought about simply making No the default for everyone. That would be safer for destructive commands, but it would change what Enter does in every confirmation already in use, and some of those probably guard harmless steps where Yes is the sensible answer. The choice should be opt-in, so DefaultToNo starts as false and Icon starts as MessageBoxIcon.None. Those are the values the shorter overload implies, so a controller that sets neither shows the same box through the longer overload. I put the defaults in the class remarks so that someone wiring up a risky command learns that the options exist.

Take a controller with the prompt "Delete all rows?" and the caption "Delete". Under the present lines the box has no icon, Yes has the focus, and pressing Enter returns DialogResult.Yes, so activation continues into the inner controller. With Icon set to MessageBoxIcon.Warning and DefaultToNo set to true, the new lines pass Warning and Button2. The box shows the warning sign, No has the focus, and the same Enter returns DialogResult.No, which raises OperationCancelException. Clicking Yes with the mouse still continues as before.

For the same prompt with neither property touched, the new lines pass None and Button1. Enter then returns DialogResult.Yes, exactly as it does today. The two settings are also independent: an icon alone leaves Yes preselected, and DefaultToNo alone gives a box without an icon. I do not want a warning icon to switch the default answer silently, because the owner of the controller would then get a behaviour that was never asked for.

Both values are read when Activate runs, just as Prompt and Caption are. A controller can therefore be constructed first and configured afterwards, and a change made between two activations applies to the next box. The constructor keeps its single inner argument; plain properties match how the prompt and caption are already supplied, and no existing construction has to change. The test on the result needs no attention either, since No is handled the same way whether it comes from a click or from the default button.

A unit test can pin the starting values, None and false, and check that each property returns what was set without altering the other. The box itself is modal and comes from a static call, so the mapping to Button1 and Button2 is best checked by hand: open one confirmation with the defaults and one with DefaultToNo set, press Enter in each, and see that the first runs the command and the second cancels it.

@@ -620,6 +620,10 @@
 	/// Confirmation controller puts up confirm message box and pauses execution if the answer
 	/// is no. This controller may throw a TeltaTro.Windows.Framework.OperationCancelException
 	/// </summary>
+	/// <remarks>
+	/// By default the message box has no icon and Yes is the preselected answer. Set Icon and
+	/// DefaultToNo when confirming a command that is hard to reverse.
+	/// </remarks>
 	public class ConfirmController : Controller
 	{
 		/// <summary>
@@ -634,6 +638,8 @@
 
 		string _prompt="Do you want to continue?";
 		string _caption="";
+		System.Windows.Forms.MessageBoxIcon _icon=System.Windows.Forms.MessageBoxIcon.None;
+		bool _defaultToNo=false;
 
 		/// <summary>
 		/// Message to be displayed.
@@ -666,15 +672,50 @@
 		}
 
 		/// <summary>
+		/// Icon shown in the message box. By default there is none.
+		/// </summary>
+		public System.Windows.Forms.MessageBoxIcon Icon
+		{
+			get
+			{
+				return _icon;
+			}
+			set
+			{
+				_icon=value;
+			}
+		}
+
+		/// <summary>
+		/// Whether No is the preselected answer, so that pressing Enter cancels the operation.
+		/// By default this is false and Yes is preselected.
+		/// </summary>
+		public bool DefaultToNo
+		{
+			get
+			{
+				return _defaultToNo;
+			}
+			set
+			{
+				_defaultToNo=value;
+			}
+		}
+
+		/// <summary>
 		/// Put up the confirmation message.
 		/// </summary>
 		public override void Activate()
 		{
 			System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.YesNo;
+			// Yes is the first button of the box and No is the second.
+			System.Windows.Forms.MessageBoxDefaultButton defaultButton = DefaultToNo
+				? System.Windows.Forms.MessageBoxDefaultButton.Button2
+				: System.Windows.Forms.MessageBoxDefaultButton.Button1;
 			System.Windows.Forms.DialogResult result;
 			// A Yes answer continues into the inner controller; No throws
 			// OperationCancelException, which Application catches before adding any undo record.
-			result = System.Windows.Forms.MessageBox.Show( Prompt, Caption, buttons );
+			result = System.Windows.Forms.MessageBox.Show( Prompt, Caption, buttons, Icon, defaultButton );
 			if ( result==System.Windows.Forms.DialogResult.No )
 			{
 				throw new OperationCancelException();
